When a silent run fails with an exception that wraps another, the resulting message contains only the outer text. The underlying cause is dropped, and the same happens to each failure inside an aggregate. An unattended run has nobody to ask for details, so "Install failed." on its own is little help.

The message should also report the causes, down to the root. Each should be marked as a cause and indented below the failure it explains, including causes held in a nested aggregate. Text that merely repeats the failure above should not appear twice. Failures without a cause must read as they do today, and exit codes must not change.

The gap is in how GetException(Exception) builds its text. For anything that is not an AggregateException, exceptionMessage is set to innerException.Message and nothing else. The comment above the branch says so directly: any other exception contributes just its own Message. InnerException is never consulted, so a wrapper hides the very failure that it was created to carry.

The aggregate side has the same hole. GetExceptionMessages recurses through nested aggregates, but once it reaches an ordinary exception it returns an array holding only ex.Message. Flattening therefore works across aggregates and stops at the first wrapper. An aggregate of three wrapped failures gives three outer messages and no reasons.

Take an InvalidOperationException with the message "Install failed." whose InnerException is an IOException with the message "Disk is full.". At present the message is just "Install failed.". I want that line kept as it is, followed by a second line, "  Caused by: Disk is full.", with two leading spaces. The reader then sees both which step failed and why, and the first line still says what it said before.

The simplest alternative is ex.GetBaseException().Message, which replaces the outer text with the root one. I reject it because the outer message usually says which step was running, and a bare "Disk is full." loses that. Using ex.ToString() goes too far the other way, since it brings type names and stack traces into text meant for whoever runs the installer. Listing the messages of the chain sits between the two and matches the line-per-message style that the aggregate branch already has.

Both branches need the same treatment, so the work belongs in one helper, GetMessageWithCauses. The plain branch joins its result with Environment.NewLine, and GetExceptionMessages returns it for every exception that is not an aggregate. If I changed only the plain branch, the same wrapped failure would be explained when thrown alone and unexplained when thrown from a task, which would be confusing.

The lines need a visible structure, because in an aggregate message each line has so far meant a separate failure. If causes were added as plain lines, two failures with one cause each would look like four failures. So every cause starts with "Caused by: " and is indented by two spaces per level. For an aggregate holding A("x") and B("y"), where B is caused by C("z"), the present result is "x" and "y". The new result is "x", "y" and "  Caused by: z", and it is clear that "z" belongs to "y".

A chain can also contain an aggregate below a wrapper, for example "Install failed." around an AggregateException that holds "x" and "y". Today both are lost, because the outer exception is not itself an aggregate. The generic message of an aggregate adds nothing useful, so I let its contents take its place at the same level. That gives "Install failed.", then "  Caused by: x", then "  Caused by: y". This is also why I recurse instead of looping over InnerException: an aggregate's InnerException is only the first of its InnerExceptions, so a loop would lose "y".

Code that rethrows often copies the message into the wrapper, as in new Exception(ex.Message, ex). Printing that text twice would be noise, so a cause whose message equals the one reported above it gets no line of its own, and its own causes move up to its level. I compare for exact, ordinal equality and not for containment. With containment, a short cause such as "1" would vanish under a wrapper saying "Step 10 failed.". The price is that "Failed: x" around "x" still prints both lines, which is redundant but loses nothing. Causes with an empty message are skipped in the same way, since a label with nothing after it explains nothing.

Some messages span several lines. On .NET Framework an ArgumentException puts the parameter name on a second line, and that line would start at column zero and look like a new failure. I therefore indent the continuation lines of a cause so that they align with the text after the label. The first message of each failure is not reformatted, which keeps the text of exceptions without causes exactly as it is now.

I considered a limit on the depth and decided against it. InnerException is set at construction, so ordinary chains are finite and cannot loop, and in practice they are short. A limit would cut off the root end of the chain, which is usually the most useful part. A null argument also behaves as before: the present branch reads Message on it and throws a NullReferenceException, and the helper reads the same property first.

For callers, the only difference is longer text when an exception has a cause. The signature of GetException stays the same and I do not touch the choice of ExitCode.Error. Both silent installers register this class as the transient implementation of ISilentRunnerExceptionFactory, and since the constructor is unchanged, those registrations keep working. Anything that compares the whole message for a wrapped exception would notice the extra lines. That is probably rare, as aggregates already produce messages of several lines, but it still has to be checked. The header comment, the comment in GetException and the summary of GetExceptionMessages all describe the old output, so they have to change too.

Tests should pin the exact text for an exception with no cause, for the "Install failed." example, and for a chain of three, where the deepest cause is indented by four spaces. They should also cover a wrapper around an aggregate with two members, an aggregate whose members have causes, and a wrapper that copies its cause's message, which must yield one line. A cause with a message of two lines should show the aligned second line. Each of these should also assert that the exit code is still ExitCode.Error.

@@ -1,7 +1,8 @@
 /*
  * Builds SilentRunnerException instances with messages and exit codes for the silent installer.
- * Plain exceptions keep their message and get ExitCode.Error, while aggregate exceptions are
- * flattened into one line per leaf message. For preflight failures it reads customer issues for
+ * Plain exceptions keep their message, followed by the messages of their causes, and get
+ * ExitCode.Error, while aggregate exceptions are flattened so that every failure they hold is
+ * listed with its own causes. For preflight failures it reads customer issues for
  * the previous install chain from the cached diagnostics client. It keeps the issues of a given
  * type that match the caller's predicate.
  */
@@ -19,6 +20,12 @@
 {
     internal class SilentRunnerExceptionFactory : ISilentRunnerExceptionFactory
     {
+        // Starts every entry that reports a cause, so it is not mistaken for a separate failure.
+        private const string CausePrefix = "Caused by: ";
+
+        // Each level of causes is indented by this many spaces more than the level above it.
+        private const int CauseIndentWidth = 2;
+
         private readonly ICachingDiagnosticsClient diagnosticsClient;
 
         public SilentRunnerExceptionFactory(ICachingDiagnosticsClient diagnosticsClient)
@@ -33,8 +40,9 @@
         {
             string exceptionMessage;
 
-            // Aggregates are flattened at any depth; any other exception contributes just its own
-            // Message.
+            // Aggregates are flattened at any depth; any other exception contributes its own
+            // Message and, below it, the messages of its causes, because the Message of a wrapper
+            // often says only which step failed and not why.
             if (innerException is AggregateException ex)
             {
                 var innerExceptions = GetExceptionMessages(ex);
@@ -42,7 +50,7 @@
             }
             else
             {
-                exceptionMessage = innerException.Message;
+                exceptionMessage = string.Join(Environment.NewLine, GetMessageWithCauses(innerException));
             }
 
             // A wrapped exception always gets ExitCode.Error, since there is no way to tell
@@ -103,8 +111,10 @@
         }
 
         /// <summary>
-        /// Recurses depth first through nested aggregates, and null yields nothing. Example: an
-        /// aggregate of A("x") and another aggregate holding B("y") gives "x", then "y".
+        /// Recurses depth first through nested aggregates, and null yields nothing. Any other
+        /// exception gives its message, then the entries for its causes. Example: an aggregate of
+        /// A("x") and another aggregate holding B("y"), which is caused by C("z"), gives "x", then
+        /// "y", then "  Caused by: z".
         /// </summary>
         private IEnumerable<string> GetExceptionMessages(Exception ex)
         {
@@ -118,7 +128,63 @@
                 return aggregateException.InnerExceptions.SelectMany(GetExceptionMessages);
             }
 
-            return new[] {ex.Message};
+            return GetMessageWithCauses(ex);
+        }
+
+        /// <summary>
+        /// Gives the message of the exception as it stands, then the entries for its causes.
+        /// Example: A("x") caused by B("y"), itself caused by C("z"), gives "x", then
+        /// "  Caused by: y", then "    Caused by: z".
+        /// </summary>
+        private IEnumerable<string> GetMessageWithCauses(Exception ex)
+        {
+            var lines = new List<string> {ex.Message};
+            AddCauses(lines, ex.InnerException, ex.Message, 1);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds an entry for the cause and, one level deeper, for the causes below it. The parent
+        /// message is the one reported on the level above, and null adds nothing.
+        /// </summary>
+        private void AddCauses(List<string> lines, Exception cause, string parentMessage, int level)
+        {
+            if (cause == null)
+            {
+                return;
+            }
+
+            // The message of an aggregate is generic, so its contents take its place.
+            if (cause is AggregateException aggregateException)
+            {
+                foreach (Exception inner in aggregateException.InnerExceptions)
+                {
+                    AddCauses(lines, inner, parentMessage, level);
+                }
+
+                return;
+            }
+
+            // Wrappers often copy the message of their cause; repeating it would tell nothing new.
+            if (string.IsNullOrEmpty(cause.Message)
+                || string.Equals(cause.Message, parentMessage, StringComparison.Ordinal))
+            {
+                AddCauses(lines, cause.InnerException, parentMessage, level);
+                return;
+            }
+
+            lines.Add(FormatCause(cause.Message, level));
+            AddCauses(lines, cause.InnerException, cause.Message, level + 1);
+        }
+
+        /// <summary>
+        /// Indents and labels the message, and aligns its further lines with the text after the label.
+        /// </summary>
+        private string FormatCause(string message, int level)
+        {
+            string indent = new string(' ', level * CauseIndentWidth);
+            string lineBreak = Environment.NewLine + indent + new string(' ', CausePrefix.Length);
+            return indent + CausePrefix + message.Replace(Environment.NewLine, lineBreak);
         }
     }
 }
